A backup run gives no sign of life until it returns. Packing the data and uploading to several destinations can take a while, so a screen that calls it can only show a spinner and then the final summary. Callers should be able to receive short status lines as the run moves from packing to each destination, and learn whether each one worked. Existing callers must keep working unchanged.

Today `Run` does all its work in one call. It builds a fresh workspace, packs the store into a zip with `BackupArchive.Create`, then loops over the targets. Each `target.Upload` that throws turns into a `"{target.Name}: {ex.Message}"` entry in `failures`. Only when every destination has been tried does the caller get a `BackupResult` with a one-line summary. Nothing in between reaches the caller. A slow remote destination and a hung one look the same, and so does a run that is still packing.

I want to add an optional trailing `IProgress<string>? progress = null` parameter. `IProgress<T>` is the standard .NET way to push status out of a synchronous or background operation. A UI can pass a `Progress<string>` that marshals back to its own thread, and a console caller can pass a small lambda-backed implementation. I choose this over a plain callback delegate, or over returning per-target results, because it leaves the return type and summary text as they are. Because it is optional, the current call sites keep compiling and behave the same: the sample program's `Run(store, [new FolderTarget(backups)], keep: 3)` and the test calls with two or three positional arguments. I split the signature over several lines so the doc comment for the new parameter reads cleanly.

The run reports "Packing backup..." before `Create`, and "Uploading to {name}..." before each upload. After each upload it reports either "Uploaded to {name}." or "{name} failed: {message}". I keep the `progress?.Report` calls out of the `try` that guards `Upload`. Otherwise an exception thrown by the caller's own progress handler would be caught and counted as that destination failing, which would corrupt the summary. So the catch only records the message in a local `error` and still adds the same entry to `failures`. The outcome report runs after the try/catch. If a handler does throw, the exception leaves `Run`, and the `finally` still deletes the workspace.

Edge cases follow from the structure. With no targets the early return happens before any report, so the caller gets no messages and the same "No backup destination is enabled." result. When `Create` throws, as in the test that passes an empty store and expects `InvalidOperationException`, the caller has seen only "Packing backup..." and the exception still propagates unchanged. The comment about recording a failing destination and trying the rest still holds, so I keep it above the `Upload` call.

Take a run with a folder target named F and a broken target named B whose upload throws with message M. Today the caller sees nothing until it gets `Success` false and "1 of 2 destinations succeeded. B: M". With a progress receiver it first sees "Packing backup...", "Uploading to F...", "Uploaded to F.", "Uploading to B...", "B failed: M", and then the identical result. A test should collect the reports into a list and check that exact order. It should also check that a run without a progress argument returns the same `BackupResult` as before.

@@ -20,7 +20,15 @@
     /// <param name="store">The data to pack.</param>
     /// <param name="targets">Where it should go.</param>
     /// <param name="keep">How many backups to keep at each destination.</param>
-    public static BackupResult Run(DataStore store, IReadOnlyList<IBackupTarget> targets, int keep)
+    /// <param name="progress">
+    /// Optional receiver of one-line status messages as the run moves from packing to each
+    /// destination, so a caller can show what is happening while a slow upload runs.
+    /// </param>
+    public static BackupResult Run(
+        DataStore store,
+        IReadOnlyList<IBackupTarget> targets,
+        int keep,
+        IProgress<string>? progress = null)
     {
         if (targets.Count == 0)
         {
@@ -36,11 +44,14 @@
             // Local time is used, so the name's timestamp follows the machine's clock and time
             // zone.
             var zipPath = Path.Combine(workspace, BackupArchive.FileName(DateTime.Now));
+            progress?.Report("Packing backup...");
             BackupArchive.Create(store, zipPath);
 
             var failures = new List<string>();
             foreach (var target in targets)
             {
+                progress?.Report($"Uploading to {target.Name}...");
+                string? error = null;
                 try
                 {
                     // A failing destination is recorded and the rest are still tried.
@@ -49,8 +60,13 @@
                 catch (Exception ex)
                 {
                     // Only the exception message is kept, so the summary stays a single line.
+                    error = ex.Message;
                     failures.Add($"{target.Name}: {ex.Message}");
                 }
+
+                // Reported outside the try, so a throwing progress handler is never counted as
+                // the destination failing.
+                progress?.Report(error is null ? $"Uploaded to {target.Name}." : $"{target.Name} failed: {error}");
             }
 
             var ok = targets.Count - failures.Count;
